The archive connection form tells the user to "Use the Test Connection button to verify that your connection properties are correct", but it has no such button. The only way to try the settings is Save, which reports the result and then closes the form even when the test fails, so a typing mistake means opening the form again and starting over. Please provide the Test Connection button the text promises. It should test the current settings, including a hand-typed string, report the result and leave the form open. Save must keep behaving exactly as it does now.

The description label on this form tells the user to use the Test Connection button, and the form does not have one. The only connection test the user can ask for is inside btnSave_Click, so the instruction on screen points at something that cannot be clicked. That gap is what I want to close.

Today btnSave_Click does four things in a row. It refuses to go on when the connection is not trusted and the user name or password is empty, it calls SetObjectFromControls to pick up hand edits, it runs TestConnection on _realConnString, and it shows one of two messages. After that, as the comment below the test says, the dialog closes with OK and the real string whatever the result was. The message therefore arrives when the user can no longer act on it.

Take a user who leaves the connection trusted and types the server name SQL01X where SQL01 is meant. Under the present lines the only option is Save: the credentials check passes, the test presumably returns an error or throws, the box says "Archive SQL connection test failed.", and the form closes with the wrong server in the string. The code that opens this form copies ConnectionString straight into its own archive text box, so the bad string can land there and the user has to open the builder again.

With the new button the same user clicks Test Connection first. The same failure message appears, but btnTest_Click ends there. It sets neither DialogResult nor ConnectionString and does not call Close, so the form is still up with SQL01X in the field. The user corrects it to SQL01, tests again, sees "Archive SQL connection test was successful." if the server answers, and then clicks Save.

The obvious alternative is to make Save stay open when the test fails. I don't want that. The existing comment states plainly that the result is only reported, and that is a reasonable choice, since someone may be setting up an archive database that is not reachable yet. Blocking Save would take that away. Rewording the label so it no longer mentions the button would make the text true, but it would leave the user without the check it promises.

Copying the test into a second handler would work too, but the two could then drift apart, and a test that disagrees with Save is worse than none. So I split the body of btnSave_Click into three small methods: CheckCredentials for the refusal, TestRealConnString for the attempt, and ShowTestResult for the message. Both handlers call them in the same order, and Save goes on to close as before.

The credentials rule needs some thought because of hand-edit mode. The comment on the present check notes that it also runs there and reads the disabled user and password fields. For the new button I could skip it in that mode, but then a string could pass Test Connection and still be refused by Save. Sharing the check gives both buttons the same answer. With Trusted Connection unchecked, user name "archive" and an empty password, both show "Please set the user name and/or password." and stop before any connection is tried.

Hand-typed strings are the other case to get right. The comment above cmdEdit_Click explains that txtConnString has no change handler, so what the user types is read only at the next field event or at Save. If the new handler tested _realConnString directly, it could try the string from before the typing. It therefore calls SetObjectFromControls first, just as Save does. Changing the catalog in the text from Faxes to FaxArchive and clicking Test Connection then tests FaxArchive.

TestRealConnString keeps the present reading of the result: null from TestConnection is success, anything else is failure, and an exception is failure as well. It returns a bool instead of showing a box itself. The two message texts stay word for word, and Save still shows exactly one of them. I considered adding the cause to the failure message, but what TestConnection returns beyond null would have to be checked first, and it would alter what Save says. That is a separate decision.

The call is synchronous, so a server that does not answer probably holds the form until the connection attempt gives up. For a button people may press several times, that silence could look like a hang. I set Cursor.Current to the wait cursor around the test and restore it in a finally block, before the message box opens. Moving the test to a background thread would keep the form responsive, but then the fields could change during a test, and that needs far more care than this feature deserves. Save gets no cursor change, because its behaviour is meant to stay as it is.

A user who tests and then saves will have the connection tried twice. I could remember the last tested string and skip the second attempt, but Save would then sometimes close without a message, which is a visible difference. It would also rely on a result that may be stale by then. The repeated attempt is cheap by comparison.

The button itself needs a field, its construction, a block of properties and a place in Controls. I put the property block right after the description label, next to the text that names the button, and give it the caption Test Connection so it matches that text exactly. At 245, 294 with a size of 110 by 33 it ends at 355 across and 327 down, inside the 621 by 348 client area. How it sits beside the other buttons is worth a look on the running form.

Two comments would become false otherwise. The summary at the top of the file describes only Save as testing the real string, and the one above cmdEdit_Click lists the next field event and Save as the moments when hand edits are read. Both need to mention Test Connection. The comment about the dialog closing with OK either way stays true, because it belongs to Save alone.

A check of this should pin down that Test Connection leaves the form open after success, failure and missing credentials, and that ConnectionString and DialogResult are untouched in all three. It should also confirm that a string typed in edit mode is the one being tested, without leaving the text box for another field first. For Save, the same inputs as before should give the same message, the same OK and the same string, including when the test fails.

@@ -3,8 +3,9 @@
  * connection string. Every field and checkbox event feeds SetObjectFromControls, which rebuilds
  * the string in the shared builder and keeps two copies of it: a real one with the password as
  * typed, and a shown one with the password passed through Jumble(). Entering the database combo
- * connects to the server to list its databases. Edit switches to typing the string by hand. Save
- * tests the real string, then returns it in ConnectionString.
+ * connects to the server to list its databases. Edit switches to typing the string by hand. Test
+ * Connection tests the real string and leaves the form open. Save tests it too, then returns it
+ * in ConnectionString.
  */
 using System;
 using System.Collections.Generic;
@@ -253,7 +254,7 @@
         /// <summary>
         /// The checkboxes stay enabled and their handlers still run; in edit mode
         /// SetObjectFromControls only copies the typed text. txtConnString has no change handler,
-        /// so hand edits are read at the next field event or at Save.
+        /// so hand edits are read at the next field event, at Test Connection or at Save.
         /// </summary>
         private void cmdEdit_Click(object sender, EventArgs e)
         {
@@ -302,33 +303,86 @@
             return dbNames;
         }
 
-        private void btnSave_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Shows an error and returns false when the connection is not trusted and the user name or
+        /// password is empty. Test Connection and Save share it, so both refuse the same settings.
+        /// </summary>
+        private bool CheckCredentials()
         {
             // This check also runs in edit mode, where it reads the now-disabled user and password
             // fields.
             if (!chkTrustedConnection.Checked && (txtUser.Text.Length == 0 || txtPass.Text.Length == 0))
             {
                 MessageBox.Show("Please set the user name and/or password.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
-            // Picks up any hand edits in txtConnString before testing.
-            SetObjectFromControls();
-
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tries the real string. An error returned or thrown by the test counts as a failure.
+        /// </summary>
+        private bool TestRealConnString()
+        {
             try
             {
                 // TestConnection returning null counts as success.
                 var sc = new DalSql(_realConnString, false);
                 var err = sc.TestConnection(_realConnString);
-                if (err == null)
-                    MessageBox.Show("Archive SQL connection test was successful.");
-                else
-                    MessageBox.Show("Archive SQL connection test failed.");
+                return err == null;
             }
             catch
             {
+                return false;
+            }
+        }
+
+        private void ShowTestResult(bool succeeded)
+        {
+            if (succeeded)
+                MessageBox.Show("Archive SQL connection test was successful.");
+            else
                 MessageBox.Show("Archive SQL connection test failed.");
-            }
+        }
+
+        /// <summary>
+        /// Tests the current settings and reports the result. Unlike Save, it leaves the form open
+        /// and sets neither DialogResult nor ConnectionString, so the settings can be corrected and
+        /// tested again.
+        /// </summary>
+        private void btnTest_Click(object sender, EventArgs e)
+        {
+            if (!CheckCredentials()) return;
+
+            // Picks up any hand edits in txtConnString before testing.
+            SetObjectFromControls();
+
+            bool succeeded;
+
+            // The test blocks the form until it finishes, so the wait cursor shows that it is
+            // still running.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                succeeded = TestRealConnString();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            ShowTestResult(succeeded);
+        }
+
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!CheckCredentials()) return;
+
+            // Picks up any hand edits in txtConnString before testing.
+            SetObjectFromControls();
+
+            ShowTestResult(TestRealConnString());
 
             // The test result is only reported; the dialog closes with OK and the real string
             // either way.
@@ -363,6 +417,7 @@
         private Label lblInfo;
         private TextBox txtConnString;
         private Button btnCancel;
+        private Button btnTest;
 
         private IContainer components = null;
 
@@ -398,6 +453,7 @@
             this.lblInfo = new Label();
             this.txtConnString = new TextBox();
             this.btnCancel = new Button();
+            this.btnTest = new Button();
             this.SuspendLayout();
 
             // cmdEdit
@@ -415,6 +471,15 @@
             this.lblDesc.Size = new Size(538, 32);
             this.lblDesc.TabIndex = 85;
             this.lblDesc.Text = "Enter your MS SQL Database Connection information below.  Use the Test Connection button to verify that your connection properties are correct.  ";
+
+            // btnTest
+            this.btnTest.Location = new Point(245, 294);
+            this.btnTest.Name = "btnTest";
+            this.btnTest.Size = new Size(110, 33);
+            this.btnTest.TabIndex = 88;
+            this.btnTest.Text = "Test Connection";
+            this.btnTest.UseVisualStyleBackColor = true;
+            this.btnTest.Click += new EventHandler(this.btnTest_Click);
 
             // cboDatabase
             this.cboDatabase.FormattingEnabled = true;
@@ -552,6 +617,7 @@
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(621, 348);
+            this.Controls.Add(this.btnTest);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.cmdEdit);
             this.Controls.Add(this.lblDesc);
